The image tests only ever build 32-bit pictures, whose rows fill their memory exactly. Ordinary 24-bit pictures, where each row can end in unused padding bytes, are never tried, so a mix-up of row lengths or a silent change of depth would go unnoticed. Please cover a 24-bit picture saved as TIFF and loaded back: it must keep every pixel and stay 24-bit.

The test picture comes from CreateImage, which takes no argument and always constructs a 5x3 bitmap in Format32bppArgb. Any test that calls it therefore hands the wrapper 32-bit data. That is a good choice for checking alpha, but it leaves out the commonest layout without alpha, and it leaves out the one property of that layout that a native bridge can easily get wrong: the length of a row in memory.

The numbers show why the present picture cannot reveal this. Five pixels of four bytes make 20 bytes, already a multiple of four, so the stride equals the pixel data and there is no padding. Five pixels of three bytes make 15 bytes, which GDI+ rounds up to a stride of 16, leaving one spare byte per row. Code that advanced by 15 instead of 16 would start the second row one byte early and shift its channels. With 20 against 20 the same mistake gives a correct picture. The width of five is already right for the purpose, so only the pixel format has to vary.

I let CreateImage accept the pixel format, with Format32bppArgb as the default. A plain CreateImage() call still compiles and still yields the 32-bit bitmap, while CreateImage(PixelFormat.Format24bppRgb) yields the padded one. A second helper would repeat the drawing of the rows for no benefit. The comments on the helper need to follow, because the bitmap is no longer always 32-bit, and the middle row can only be half transparent where the format stores alpha. In 24 bits that row reads back opaque. This does no harm, since the comparison takes its expected values from the source bitmap itself and not from fixed colours.

The new case goes straight from the managed bitmap through CreateFromBitmap to a TIFF file, then through LoadEx and GetBitmap back to a managed bitmap. I leave PNG out of it, because the conversion between managed and native rows happens in both directions anyway and a single file keeps a failure easy to place. TIFF suits the check because its default save should be lossless, so exact equality is a fair demand; JPEG would not allow that. Each native handle is unloaded once it has been saved or converted.

Two things need pinning down. AssertSamePixels catches shifted or swapped channels and flipped rows, but it would accept a file that came back as opaque 32-bit, since GetPixel reports the same colours for both. So I also assert that the reloaded PixelFormat is Format24bppRgb. I check the handle from CreateFromBitmap for null before saving too, so that a refused 24-bit input fails at that point and is not mistaken for a failed save.

@@ -94,6 +94,34 @@
     }
 
     [Fact]
+    public void Tiff24BitLoadsBackWithSamePixelsAndDepth()
+    {
+      string tiffFile;
+      FIBITMAP dib;
+
+      tiffFile = Path.Combine(this._folder, "copy24.tif");
+
+      // five 3-byte pixels take 15 bytes, so each row in memory ends with a padding byte
+      using (Bitmap source = CreateImage(PixelFormat.Format24bppRgb))
+      {
+        dib = FreeImageAPI.FreeImage.CreateFromBitmap(source);
+        Assert.False(dib.IsNull);
+        Assert.True(FreeImageAPI.FreeImage.Save(FREE_IMAGE_FORMAT.FIF_TIFF, dib, tiffFile, FREE_IMAGE_SAVE_FLAGS.DEFAULT));
+        FreeImageAPI.FreeImage.Unload(dib);
+
+        dib = FreeImageAPI.FreeImage.LoadEx(tiffFile, FREE_IMAGE_LOAD_FLAGS.DEFAULT);
+
+        using (Bitmap reloaded = FreeImageAPI.FreeImage.GetBitmap(dib))
+        {
+          FreeImageAPI.FreeImage.Unload(dib);
+          // opaque 32-bit pixels would compare equal, so the depth is checked separately
+          Assert.Equal(PixelFormat.Format24bppRgb, reloaded.PixelFormat);
+          AssertSamePixels(source, reloaded);
+        }
+      }
+    }
+
+    [Fact]
     public void SaveReducesDepthForGif()
     {
       string gifFile;
@@ -181,14 +209,16 @@
     }
 
     /// <summary>
-    /// Returns a new 5x3 32-bit bitmap that the caller must dispose.
+    /// Returns a new 5x3 bitmap, 32-bit unless another format is given, that the caller must
+    /// dispose.
     /// </summary>
-    private static Bitmap CreateImage()
+    private static Bitmap CreateImage(PixelFormat format = PixelFormat.Format32bppArgb)
     {
       Bitmap bitmap;
 
-      // rows differ so a flipped copy fails; the middle row is half transparent
-      bitmap = new Bitmap(5, 3, PixelFormat.Format32bppArgb);
+      // rows differ so a flipped copy fails; the middle row is half transparent, or opaque in a
+      // format without alpha
+      bitmap = new Bitmap(5, 3, format);
 
       for (int x = 0; x < 5; x++)
       {
